UnitPresentationProfile says several things more than once. The team summaries spell out blue and red, although the ring colours are settings a profile can override, so those summaries go stale as soon as one does. The boss and crown properties each repeat the same long delegate signature and bury their default condition in the initialiser, with no word on why a boss id of zero is special. Please have each of these facts stated in one place, so the profile is easier to read and extend. Rendering, defaults, property names and property types must all stay as they are.

The profile is meant to be a readable sheet of settings, and a few of its members do not read that way. IsBoss and ShowCrown have the same type, a function from an agent and a scene to a bool, written out in full both times. Each then carries its default as an inline lambda on the following line. The FriendlyTeam and HostileTeam summaries name blue and red, which are really the default values of two other properties, Friendly and Hostile. None of this is a fault at run time. It is repetition that makes the type slower to read and easier to get wrong.

The colour wording is the part most likely to mislead. Friendly and Hostile are init properties, so a profile can set the friendly ring to green while the FriendlyTeam summary still says that healthy positions read blue. Pointing the two team summaries at the colour properties leaves the colour value in a single place. The remark that full health hides the bar belongs to the friendly team and not to the colour, so it stays where it is.

For the repeated signature I want an alias rather than a new delegate type. A declared delegate would be neater in the documentation, but it is a different type from Func. Any code that holds one of these rules in a Func variable and assigns it to the profile would stop compiling. An alias is only a local spelling: the properties keep exactly the type they have, and calls such as _style.ShowCrown(agent, _scene) and _style.IsBoss(ground, _scene) bind as they do today. I place it beneath the file-scoped namespace line, because there it can use the short names that the imports above already bring in.

The default conditions become two private static methods, and the initialisers simply name them. The properties then state the question and the methods state the usual answer. That matters most for the boss rule, whose check against zero is unexplained at present. It also lets the crown summary shrink to what the setting means, while the remark about the player's own unit and war party members moves beside the comparison it describes. Keeping the methods private avoids widening the public surface for a tidy-up.

Merging the two conditions into one id-matching helper is tempting, but they are not the same. With BossCreatureId 0 and an agent whose CreatureTemplateId is 0, the boss rule gives false now, because the first half of the condition fails, and it gives false afterwards for the same reason. With both ids at 40 it gives true before and after. The crown rule has no such guard: whenever EntityId equals PossessedEntityId it answers true, even if both are zero, and that has to remain so. A shared helper would either change one of the results or need a flag to tell them apart.

Because this is a record, I also have to think about equality. Value equality includes the delegate held by each property, so two default profiles must go on comparing equal. A non-capturing static lambda is cached by the compiler, which gives equality today. Delegates made from the same static method compare equal by method and target whether or not they are the same instance, so the result holds. The new methods are not properties or fields, so they take no part in equality or in the printed form of the record.

Nothing outside this type should have to change. The renderer falls back to new UnitPresentationProfile() when it is given no style, and that still yields the same two rules. A profile that supplies its own lambda for either property replaces the default exactly as before, since the init accessors are untouched.

A test worth having would take the default profile and pin the boss rule for a matching id, a differing id and the case where both are zero, then the crown rule for a matching and a differing entity. One more assertion that two default profiles are equal would guard the record behaviour. The summary wording needs no test, though a documentation build should confirm that the new references resolve.

@@ -3,6 +3,9 @@
 using SFML.Graphics;
 
 namespace Talnodor.TopDown.ElvoLin;
+
+// A yes/no question the renderer asks about one agent, given the scene it is drawn in.
+using AgentRule = Func<AIAgentSnapshot, SnapshotScene, bool>;
 
 /// <summary>
 /// The data that distinguishes rendering the hero from rendering a dispatched unit. The shared renderer takes
@@ -14,25 +17,25 @@
     /// <summary>The kit whose rig and cast animations the unit uses: the Rig folder's directory name.</summary>
     public string PlayerKit { get; init; } = "hero";
 
-    /// <summary>The team treated as friendly: healthy positions read blue, and full health hides the bar.</summary>
+    /// <summary>
+    /// The team treated as friendly: healthy positions read in the <see cref="Friendly"/> colour, and full
+    /// health hides the bar.
+    /// </summary>
     public int FriendlyTeam { get; init; } = 1;
 
-    /// <summary>The team treated as hostile: healthy positions read red.</summary>
+    /// <summary>
+    /// The team treated as hostile: healthy positions read in the <see cref="Hostile"/> colour.
+    /// </summary>
     public int HostileTeam { get; init; } = 2;
 
     /// <summary>The creature art a hostile unit is drawn with.</summary>
     public Func<int, int> CreatureTemplate { get; init; } = static id => id;
 
     /// <summary>Whether hostile-team agents are drawn as the larger boss art.</summary>
-    public Func<AIAgentSnapshot, SnapshotScene, bool> IsBoss { get; init; } =
-        static (agent, scene) => scene.BossCreatureId != 0 && agent.CreatureTemplateId == scene.BossCreatureId;
+    public AgentRule IsBoss { get; init; } = IsSceneBoss;
 
-    /// <summary>
-    /// Whether a unit is shown carrying the possession crown: the player's own unit does, and a war party
-    /// member does not.
-    /// </summary>
-    public Func<AIAgentSnapshot, SnapshotScene, bool> ShowCrown { get; init; } =
-        static (agent, scene) => agent.EntityId == scene.PossessedEntityId;
+    /// <summary>Whether a unit is shown carrying the possession crown.</summary>
+    public AgentRule ShowCrown { get; init; } = IsPossessedUnit;
 
     /// <summary>Ring colour for a healthy unit on the friendly team.</summary>
     public Color Friendly { get; init; } = new(96, 186, 255);
@@ -70,4 +73,18 @@
 
     /// <summary>The footprint never shrinks below this diameter, so a small body stays easy to read.</summary>
     public float MinimumDisplayedWidth { get; init; }
+
+    /// <summary>
+    /// The default <see cref="IsBoss"/> rule: the agent is the creature the scene names as its boss. A boss id
+    /// of zero counts as no boss, so it matches nobody, not even an agent whose own template id is zero.
+    /// </summary>
+    private static bool IsSceneBoss(AIAgentSnapshot agent, SnapshotScene scene) =>
+        scene.BossCreatureId != 0 && agent.CreatureTemplateId == scene.BossCreatureId;
+
+    /// <summary>
+    /// The default <see cref="ShowCrown"/> rule: the player's own unit wears the crown, and a war party member
+    /// does not.
+    /// </summary>
+    private static bool IsPossessedUnit(AIAgentSnapshot agent, SnapshotScene scene) =>
+        agent.EntityId == scene.PossessedEntityId;
 }
